When a request fails, callers often cannot tell why. A result read without a typed payload carries the reply text only for a 400; a 404, 409 or 503 comes back with a bare status, and even a 400 leaves the error message and type unset. Typed results fill message and type for only three kinds of payload.

Every failed reply that has content should carry its raw text. Where the body is a JSON object, it should also give the service's own message and code, with a status-based type when no code is present. Successful replies and the three handled payload kinds must behave as today.

The reading code treats failures unevenly. In the untyped overload, the check on `BadRequest` returns early for every other status, so the body of a 409 or a 503 is never looked at. For a 400 the text goes into `ErrorDetails`, but nothing there assigns `Error` or `ErrorType`, so a caller has to parse the text again to learn the code. In the typed overload the raw text is stored for every failure, yet the message and type are set only when the data is an `IUploadConflictNode`, a `Node` or a `MultipartUploadResponse`. Any other payload type falls through all three branches.

Take an untyped call that gets a 409 with the body {"code":"NAME_TAKEN","message":"Name is in use"}. Under the present lines the status is not `BadRequest`, so the result goes back with status 409 and its metadata, while `ErrorDetails`, `Error` and `ErrorType` are never assigned. With the new lines the 409 is not a success, so `ErrorDetails` holds that whole text, `Error` is "Name is in use" and `ErrorType` is "NAME_TAKEN".

A second case is a typed call whose payload is none of the three known kinds, answered by a 503 with {"message":"Try later"}. Today only `ErrorDetails` is filled, and the message sits inside it unread. With a final `else` branch, `Error` becomes "Try later", and since the body has neither "code" nor "errorCode", `ErrorType` becomes "server-side" from the status.

I want that last branch to be a fallback and not a replacement for the three existing ones. Folding them all into one lookup looks tempting, but they differ: the conflict branch reads the deserialized object, the `Node` branch reads "code", and the multipart branch reads "errorCode" and has no status fallback at all, so its type stays null when that property is missing. Callers may depend on those differences, so each branch keeps its source and its result. Only unknown payload types get the lookup over both property names, with "code" first.

The status classification is already written out twice, in the conflict and `Node` branches, and this work needs it in two more places. Four copies of a nested conditional would be hard to keep in step, so I move it into `GetErrorTypeForStatus` and let the two existing branches call it. The comparisons stay the same: at or above `InternalServerError` is "server-side", at or above `BadRequest` is "client-side", and anything lower is "unknown".

Reading a property needs some care. `Value<string>()` on a nested object throws, and in the untyped overload a throw lands in the catch, which would swap the real status for an exception result. A body whose "message" is itself an object should not cost the caller the status code. So `ReadErrorField` accepts only `JValue` tokens and treats objects, arrays, JSON nulls and empty strings as absent, moving on to the next name. The existing branches keep their stricter reads, because changing them would alter results nobody has asked to change.

Bodies that are not JSON objects matter too, since a proxy can answer a 502 with an HTML page. `TryReadAsJsonObjectAsync` returns null for an empty body or a parse failure, so the helper has to accept a null body. In that case `ErrorDetails` still has the page text, `Error` stays null and `ErrorType` is "server-side". The class appears to use null-guard annotations, so I mark both the nullable parameter and the nullable return with `[CanBeNull]`, in the way the file already does for optional results.

There are visible side effects. An untyped 404 with an empty body now has an empty string in `ErrorDetails` and "client-side" in `ErrorType`, where both were unassigned before. A redirect or a 304 is not a success either, so it gets "unknown" when no code is present. The untyped overload also reads the body on more statuses, which probably costs little for short error replies, and an unparsable one will probably be logged by the JSON helper. Code elsewhere that compares `ErrorType` may start to match where it met null before; that is the purpose, but those comparisons still have to be checked.

Reading the content twice, once as text and once as JSON, could look wasteful. The string read should buffer the content, so the second call probably works from memory, and using the two existing helpers keeps their error handling. Parsing the text directly in the overload would mean repeating that handling for no real gain.

Tests should pin the 409 and 503 cases above, a 400 that keeps its raw text and now also carries message and code, and a 200 that leaves all three error fields alone. Further cases worth having are a body where "message" is an object, which must keep the real status, a body with only "errorCode", an HTML body, and a multipart failure without "errorCode", whose type must remain null. Some existing comments describe the 400-only rule and the chance that no branch matches, so I bring those up to date as well.

@@ -230,10 +230,10 @@
         }
 
         /// <summary>
-        /// Reads the body only for 400 Bad Request, storing its text in ErrorDetails. Other
-        /// statuses, failures included, return metadata only; a 404 gives StatusCode 404 with no
-        /// details. With no content, a success status is replaced by 701 and an error status is
-        /// kept.
+        /// Reads the body for every failed status, storing its text in ErrorDetails and the message
+        /// and code of a JSON error body in Error and ErrorType. Without a code, ErrorType is
+        /// derived from the status. A success returns metadata only. With no content, a success
+        /// status is replaced by 701 and an error status is kept.
         /// </summary>
         [NotNull]
         public static async Task<AmazonHttpResponse> TryReadAsAmazonResponseAsync([NotNull] this HttpResponseMessage response)
@@ -263,11 +263,15 @@
                         ETag = response.Headers?.ETag?.ToString(),
                         AmazonRequestId = amznRequestId
                     };
-                    // Only a 400 reply has its body attached.
-                    if (response.StatusCode != Net.HttpStatusCode.BadRequest)
+                    // Only a failed reply has its body attached.
+                    if (response.IsSuccessStatusCode)
                         return result;
 
                     result.ErrorDetails = await response.Content.TryReadAsStringAsync().ConfigureAwait(false);
+                    // Null when the body is not a JSON object; the type then comes from the status.
+                    var body = await response.Content.TryReadAsJsonObjectAsync().ConfigureAwait(false);
+                    result.Error = ReadErrorField(body, "message");
+                    result.ErrorType = ReadErrorField(body, "code", "errorCode") ?? GetErrorTypeForStatus(response.StatusCode);
                     return result;
                 }
                 catch (Exception exc)
@@ -280,7 +284,8 @@
 
         /// <summary>
         /// Reads the body as text, then parses it as a JSON object, then maps it to TResult. On a
-        /// failed status it also fills Error and ErrorType from the data. With no content, a
+        /// failed status it also fills Error and ErrorType from the data, or from the usual JSON
+        /// error properties when TResult has no error handling of its own. With no content, a
         /// success status becomes 701.
         /// </summary>
         [NotNull]
@@ -331,29 +336,33 @@
                         AmazonRequestId = amznRequestId,
                         Data = data
                     };
-                    // The first matching type branch sets the error fields. When no code is
-                    // present, the fallback classifies by status: 503 gives "server-side", 409
-                    // gives "client-side", and a 3xx gives "unknown".
+                    // The first matching type branch sets the error fields, and the last branch
+                    // serves every other payload type. When no code is present, all but the
+                    // multipart branch classify by status.
                     if (!response.IsSuccessStatusCode)
                     {
                         if (data is Amazon.CloudDrive.Services.CloudDrive.Model.IUploadConflictNode conflict)
                         {
                             result.Error = conflict.Message;
-                            result.ErrorType = conflict.ErrorCode ?? (response.StatusCode >= Net.HttpStatusCode.InternalServerError ? "server-side" : response.StatusCode >= Net.HttpStatusCode.BadRequest ? "client-side" : "unknown");
+                            result.ErrorType = conflict.ErrorCode ?? GetErrorTypeForStatus(response.StatusCode);
                         }
                         else if (data is Amazon.CloudDrive.Services.CloudDrive.Model.Node)
                         {
                             result.Error = dictionary["message"]?.Value<string>();
-                            result.ErrorType = dictionary["code"]?.Value<string>() ?? (response.StatusCode >= Net.HttpStatusCode.InternalServerError ? "server-side" : response.StatusCode >= Net.HttpStatusCode.BadRequest ? "client-side" : "unknown");
+                            result.ErrorType = dictionary["code"]?.Value<string>() ?? GetErrorTypeForStatus(response.StatusCode);
                         }
                         else if (data is Amazon.CloudDrive.Services.MultipartUpload.Model.MultipartUploadResponse)
                         {
                             result.Error = dictionary["message"]?.Value<string>();
                             result.ErrorType = dictionary["errorCode"]?.Value<string>();
                         }
-
-                        // The raw body is stored for every failed status, whichever branch matched
-                        // or none.
+                        else
+                        {
+                            result.Error = ReadErrorField(dictionary, "message");
+                            result.ErrorType = ReadErrorField(dictionary, "code", "errorCode") ?? GetErrorTypeForStatus(response.StatusCode);
+                        }
+
+                        // The raw body is stored for every failed status, whichever branch matched.
                         result.ErrorDetails = content;
                     }
 
@@ -367,6 +376,32 @@
                     return exc.ToAmazonResponseException<TResult>(amznRequestId, content);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the named properties that holds a non-empty plain value. Nested
+        /// objects and arrays count as absent, so an odd error body never throws here.
+        /// </summary>
+        [CanBeNull]
+        private static string ReadErrorField([CanBeNull] JObject body, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var text = body?[name] is JValue value ? (string) value : null;
+                if (!string.IsNullOrEmpty(text)) return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies a failed status that came without an error code: 503 gives "server-side",
+        /// 409 gives "client-side", and a 3xx gives "unknown".
+        /// </summary>
+        [NotNull]
+        private static string GetErrorTypeForStatus(Net.HttpStatusCode status)
+        {
+            return status >= Net.HttpStatusCode.InternalServerError ? "server-side" : status >= Net.HttpStatusCode.BadRequest ? "client-side" : "unknown";
         }
 
         /// <summary>
